The rage buttons are sized and placed only once, when they start. If the game window is resized or the device rotates afterwards, they keep the position worked out for the old screen. The right button then floats away from the right edge or ends up off screen, and both buttons sit at the wrong height. Since they are touch targets, that can make rage unusable. The buttons should keep their intended place and size for whatever the screen currently is, including when the global screen scale changes. On a screen that never changes, they must look exactly as today.

Everything about the button's geometry happens in Start. It sets size to 128 by 128, multiplies it by Globals.screenScale, picks a side from the object's name, and writes a pixelInset built from Screen.width and Screen.height. Update only calls instance.animate(). So the rectangle is correct for the screen that exists at the moment Start runs, and nothing here revisits it when that screen changes.

The cause is that two kinds of facts are settled together. The side depends on the name, which I treat as fixed for the life of the button. The size, the horizontal offset and the quarter-height offset depend on the screen, which can change at any time on a resizable window or a rotating device. The first belongs in Start; the rest has to be repeatable.

Take the right button with a scale of 1 on a 1024 by 768 screen. Side is 1, so x is 1024 minus 128, which is 896, and y is 768 / 4, which is 192. If the window becomes 1280 by 720, the present code leaves 896 and 192 in place. The button's right edge is then at 1024, 256 pixels short of the screen edge, and it sits 12 pixels higher than the intended 180. With the new code the next Update notices the different width and height and writes x as 1152 and y as 180.

Shrinking is worse. From 1024 by 768 down to 800 by 600, the old x of 896 lies entirely past the right edge, so the player has no right button to see or press. Recomputed, x becomes 672 and y becomes 150. The left button always gets x equal to 0 because side is 0, so horizontally it is fine today, but its height offset goes stale in the same way and needs the same treatment.

I move the screen-dependent work into one private method, layout, which Start calls once and Update calls again when something it depends on has changed. The side becomes a private field, because it now has to outlive Start. Inside layout the rectangle is read once, its four values are set, and it is written back once. The present code reads and writes pixelInset separately for each value, but every value ends up assigned from the same formulas, so the final rectangle is the same. I keep the integer division for the vertical offset, since a fractional quarter would shift the button on heights not divisible by four.

To know when to redo it, I remember the width, height and scale that the last layout used and compare them with the current ones in a small helper. Calling layout unconditionally every frame would also be correct in the simple case, but it would fetch the GUITexture component and rewrite its inset on every frame for nothing, and it would stamp over any inset that other code sets between screen changes. Comparing two integers and two floats is cheap and leaves the button alone while the screen is stable.

The scale is part of the comparison on purpose. Globals.screenScale is set elsewhere, and I still have to check whether it is refreshed on a resize or fixed at startup. If it is fixed, size keeps its value and only the position follows the screen, which still puts the right button flush with its edge. If it is refreshed, it may happen after this button's Update in the same frame. Watching only the width and height would then lay the button out with the old scale and never correct it. Watching the scale as well means the following Update picks it up.

The float comparison is exact, and here that is right. The stored values are direct copies of the ones being compared, not results of separate arithmetic, so an unchanged scale compares equal and a changed one does not. A tolerance would only add a number to choose and a way to miss a small change.

Order matters in two spots. Start must decide the side before it calls layout, otherwise the right button would be placed with side 0. In Update, the layout check comes before instance.animate(), so a changed screen is handled first and the animation then advances as it does now. Unity runs Start before the first Update of a component, so the remembered values are always filled in by the time they are compared, and a button on a stable screen gets no second layout.

Checking from Update also covers a button that is switched off while the screen changes. It gets no updates while inactive, but the remembered values stay as they were, so its first Update after being switched on sees the mismatch and corrects the position. A one-off resize notification could be missed in that state, which is another reason to compare state instead of relying on an event.

The public size field keeps its name and type, but it is now rewritten whenever the screen changes instead of once. Code that reads it gets the current size, which is what its comment promises, and I extend that comment to say so. Code that overwrites it after startup has no effect on the inset today and would have its value replaced at the next screen change; that is probably not done anywhere. The example scene builds objects with a GUITexture and this component together, so the component that layout looks up is present there.

A test should first pin the unchanged case: a right button at 1024 by 768 with scale 1 gets an inset of 896, 192, 128, 128, and a left one gets 0, 192, 128, 128. Then it should change the screen to 1280 by 720, let one Update pass, and expect 1152 and 180 for the right button. A third case should change only the scale and expect width, height and the right-hand offset to follow. A last one should alter the inset by hand on an unchanged screen and check that Update leaves it alone.

@@ -6,7 +6,7 @@
 [Serializable]
 public class RageButtonAnimation : MonoBehaviour
 {
-	/** Size of animation on screen (in px). */
+	/** Size of animation on screen (in px), recomputed whenever the screen changes. */
 	public Vector2 size;
 	/** Instance of the nice animation script. */
 	public GuiTextureAnimator instance;
@@ -14,39 +14,21 @@
 	public List<Texture2D> texs;
 	/** Amount of Textures in the animation */
 	public int texCount;
+	/** Side of the screen the button belongs to (0 = left, 1 = right). */
+	private int side;
+	/** Screen width the button was last laid out for (in px). */
+	private int layoutWidth;
+	/** Screen height the button was last laid out for (in px). */
+	private int layoutHeight;
+	/** Screen scale the button was last laid out for. */
+	private Vector2 layoutScale;
 
 	public virtual void Start() {
-		size = new Vector2(128f, 128f);
-		size.x *= Globals.screenScale.x;
-		size.y *= Globals.screenScale.y;
-		
-		// Set the rage buttons to it's correct position (or game play feel)
-		int side;
+		// The name settles the side once; layout() handles all that depends on the screen
 		if (gameObject.name.Contains("Left")) side = 0;
 		else side = 1;
 		
-		GUITexture gt = (GUITexture)transform.GetComponent(typeof(GUITexture));
-		Rect pi = gt.pixelInset;
-		// Side 0 puts the button flush with the left edge and side 1 flush with the right, e.g.
-		// width 1024 and size 128 give x = 896.
-		pi.x = side*(Screen.width-size.x);
-		gt.pixelInset = pi;
-		
-		// Integer division, so the vertical offset is a quarter of the screen height rounded down.
-		int quarter = Screen.height / 4;
-		pi = gt.pixelInset;
-		pi.y = quarter;
-		gt.pixelInset = pi;
-		
-		float x = size.x;
-		pi = gt.pixelInset;
-		pi.width = x;
-		gt.pixelInset = pi;
-		
-		float y = size.y;
-		pi = gt.pixelInset;
-		pi.height = y;
-		gt.pixelInset = pi;
+		layout();
 
 		texCount = 5;
 		
@@ -113,6 +95,38 @@
 		});
 	}
 
+	/** Sizes and places the button for the current screen and remembers that screen. */
+	private void layout() {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		layoutScale = new Vector2(Globals.screenScale.x, Globals.screenScale.y);
+		
+		size = new Vector2(128f, 128f);
+		size.x *= layoutScale.x;
+		size.y *= layoutScale.y;
+		
+		// Set the rage button to its correct position (for game play feel)
+		GUITexture gt = (GUITexture)transform.GetComponent(typeof(GUITexture));
+		Rect pi = gt.pixelInset;
+		// Side 0 puts the button flush with the left edge and side 1 flush with the right, e.g.
+		// width 1024 and size 128 give x = 896.
+		pi.x = side*(layoutWidth-size.x);
+		// Integer division, so the vertical offset is a quarter of the screen height rounded down.
+		pi.y = layoutHeight / 4;
+		pi.width = size.x;
+		pi.height = size.y;
+		gt.pixelInset = pi;
+	}
+
+	/** Tells whether the screen differs from the one the button was last laid out for. */
+	private bool screenChanged() {
+		// The scale is compared too, since it may be refreshed later than the screen size.
+		return Screen.width != layoutWidth
+			|| Screen.height != layoutHeight
+			|| Globals.screenScale.x != layoutScale.x
+			|| Globals.screenScale.y != layoutScale.y;
+	}
+
 	/** Keeps the sidekick's idle action running forever. */
 	private IEnumerator idleForever(ActionNode action) {
 		// This coroutine never finishes, so the idle action it drives never completes.
@@ -122,6 +136,11 @@
 	}
 	
 	public virtual void Update() {
+		// Follow window resizes and device rotation
+		if(screenChanged()) {
+			layout();
+		}
+		
 		instance.animate();
 	}
 }
